The lobby music list cannot be used as intended. SetupBgm, SetupAndPlayBGM and PlayBgm accept calls and do nothing, and only the first entry is ever restored. Leaving the daily quest screen also starts that entry over from its beginning, so players keep hearing the same opening bars.

Make those three calls work, with a set-up call that passes no clips keeping the present list. Provide PlayNextBgm to step through the list, wrapping at the end. Lobby music should return where it was interrupted, and keep running if already playing. Quest and mini-game tracks still start from their beginning.

The public face of this class promises a lobby playlist, but nothing stands behind it. SetupAndPlayBGM, SetupBgm and PlayBgm all have empty bodies, so a caller can hand over clips and ask for music without any effect or any sign that the request was dropped. The comment on index admits the other half: no method assigns it, so it stays 0 and clipBgm might as well hold a single clip.

The second weakness is in PlayDailyQuestBgm. With false it puts clipBgm[index] on baseAudio.asBGM and calls Play, which begins the clip at its start. The music source is shared by every track, and assigning another clip discards the position of the one before it. Nobody records that position, so every trip through the quest screen costs the player the rest of the lobby track.

Take a list of two clips, with the first one 2,646,000 samples in, which is a minute at 44,100 samples per second. Today PlayDailyQuestBgm(true) replaces it, and PlayDailyQuestBgm(false) brings the first clip back at sample 0. Under the new behaviour the true call stores the clip and 2,646,000 before the quest track takes over, and the false call starts the clip and moves it to 2,646,000. The quest track itself begins at its start in both versions.

Remembering the place only inside PlayDailyQuestBgm is the smallest option, but it is too narrow. PlayBgmA, PlayBgmB, both chicky tracks and PlayCustomGiftBgm write to the same source directly, and any of them can be what cuts off the lobby music. I therefore send all of them through one private switching method that keeps the lobby place first and then does the same clip assignment and Play as now. One rule in one spot also means a later music method cannot easily forget it.

Another option is a second AudioSource for the lobby that gets paused while other music plays. That needs scene wiring and mixer routing for a new source, and whatever handles music volume or muting through asBGM would probably have to learn about it too. Storing a clip and a sample count needs no new inspector field and leaves asBGM as the only music source.

To know whether the lobby music is what gets interrupted, I compare the clip on the source with the current clipBgm entry rather than keeping a flag. The first lobby track is probably started outside these methods, by the scene or by the base class, since PlayBgm does nothing today. A flag set only here would miss that case and lose the very first position. The comparison works whoever started the clip.

The interruption can be a chain, and the kept place has to survive it. The chicky scratch controller calls both PlayChickyResultBgm and PlayDailyQuestBgm(true), so several tracks may pass before the lobby returns. As long as those clips are not the current lobby entry, the comparison fails for them and the stored position is left alone. If a mini-game happens to use the very same clip as the lobby, the two are treated as one track, which I accept.

Stopping needs care as well. PlayChickyResultBgmEndSfx stops asBGM without changing its clip, and a stopped source goes back to position 0. I keep the place before that Stop. Then, when the next track arrives and finds the lobby clip still assigned, it must not overwrite the good value with 0, so a position is recorded only when the source is playing or sits above 0. The second half of that condition also covers a paused source, which is not playing but still has a meaningful place.

The stored place carries its clip, not just a number. If SetupBgm supplies a different list while the quest music plays, the next return finds that the kept clip is not the new first entry and starts the new one from its beginning. A bare number would be applied to the wrong clip and could even lie beyond its end. Once the lobby music has been brought back, the kept clip is cleared so an old position cannot turn up again later.

For the set-up calls, given clips become the list and index goes to 0, while the current sound carries on until something asks for music. Because the parameter is a params array, calling with no arguments is legal, and I read that as leaving the list alone. SetupAndPlayBGM() then simply plays whatever list is in place. Any existing caller of these three methods will now be heard where it was silent, which is the point of the work, but those call sites still have to be checked for forgotten calls.

PlayBgm has to be safe on an empty list, because today it is harmless there, so it leaves the music as it is. The interrupting tracks must tolerate an empty list for the same reason, since PlayBgmA never reads clipBgm at present and has to keep working without one. PlayDailyQuestBgm(false) still indexes the list directly, so an empty list keeps failing there as it does now instead of silently leaving the quest track on.

When the lobby entry is already playing, both ways of returning to it now leave it running. Today PlayDailyQuestBgm(false) restarts it in that situation. Restarting would contradict the aim of not replaying the opening, and moving the source to the place where it already is could cause a small audible break. The other music methods keep restarting, even when their own clip is already on the source.

PlayNextBgm gives the remaining entries a way to be heard. With two entries, index goes from 0 to 1, and the following call wraps it back to 0; the chosen entry begins at its start and any kept place is dropped. I leave automatic advance at the end of a track out of this. It would need per-frame or timed work in a class whose base may already have its own update, and it depends on whether asBGM loops, which is a scene setting.

A test should pin the round trip: start a list, move the source to a known sample, play the quest track, the chicky track and the quest track again, return, and expect the same clip near that sample. It should repeat this with the result ending sting in the middle, since that path stops the source. Further cases are a list replaced during the quest, a set-up call without clips, the wrap from the last entry to the first, and PlayBgmA with an empty list. The class comment and the remarks on clipBgm and index describe the old behaviour, so they change along with it.

@@ -1,8 +1,9 @@
 /*
  * Adds scratch-card, special and pooled AudioSources to the base AudioManager and gives one method
  * per lobby or mini-game sound. Most effects go through the inherited PlaySfx, either on its
- * default source or on a named one. Music methods set a clip on baseAudio.asBGM and call Play, so
- * each call replaces the track that was playing. BindSfxSources routes the extra sources to mixer
+ * default source or on a named one. Music methods replace the track on baseAudio.asBGM and start
+ * the new one from its beginning; only the lobby music in clipBgm can come back at the place where
+ * another track interrupted it. BindSfxSources routes the extra sources to mixer
  * groups. asMultiSource slots 0, 3 and 4 are read by index, so that array needs at least five
  * entries.
  */
@@ -39,7 +40,8 @@
         #region Clips
 
         /// <summary>
-        /// Lobby music list; PlayDailyQuestBgm(false) returns to the entry at index.
+        /// Lobby music list, replaced by SetupBgm. PlayBgm and PlayDailyQuestBgm(false) return to
+        /// the entry at index, and PlayNextBgm moves on to the one after it.
         /// </summary>
         [Header("Clips")]
         public AudioClip[] clipBgm;
@@ -84,12 +86,22 @@
         #endregion Clips
 
         /// <summary>
-        /// No method in this class assigns it, so it stays 0 and the first clipBgm entry is the one
-        /// restored.
+        /// Entry of clipBgm that counts as the current lobby music. SetupBgm puts it back to 0 and
+        /// PlayNextBgm moves it on, wrapping round after the last entry.
         /// </summary>
         private int index;
 
         /// <summary>
+        /// Lobby clip that was interrupted, or null while no place is being kept.
+        /// </summary>
+        private AudioClip heldBgmClip;
+
+        /// <summary>
+        /// Place in heldBgmClip, in samples, at which the lobby music goes on.
+        /// </summary>
+        private int heldBgmSamples;
+
+        /// <summary>
         /// Overrides the base binding with an empty body, so this class reroutes no BGM source.
         /// </summary>
         public override void BindBGMSources()
@@ -98,14 +110,48 @@
 
         public void SetupAndPlayBGM(params AudioClip[] clips)
         {
-        }
-
+            SetupBgm(clips);
+            PlayBgm();
+        }
+
+        /// <summary>
+        /// Makes the given clips the lobby music list, starting at the first one. The current sound
+        /// goes on until the next music call; without clips the present list stays.
+        /// </summary>
         public void SetupBgm(params AudioClip[] clips)
         {
-        }
-
+            if (clips == null || clips.Length == 0)
+            {
+                return;
+            }
+            clipBgm = clips;
+            index = 0;
+        }
+
+        /// <summary>
+        /// Brings the lobby music back where it was interrupted, or starts it if no place was kept.
+        /// An empty list leaves the current music as it is.
+        /// </summary>
         public void PlayBgm()
         {
+            if (HasLobbyBgm())
+            {
+                ResumeLobbyBgm();
+            }
+        }
+
+        /// <summary>
+        /// Plays the next entry of the lobby list from its start; the first follows the last.
+        /// </summary>
+        public void PlayNextBgm()
+        {
+            if (!HasLobbyBgm())
+            {
+                return;
+            }
+            index = (index + 1) % clipBgm.Length;
+            SwitchBgm(clipBgm[index]);
+            heldBgmClip = null;
         }
 
         /// <summary>
@@ -153,33 +199,29 @@
 
         public void PlayBgmA()
         {
-            // Setting the clip and calling Play restarts the music from the beginning, even when
-            // bgmA was already playing.
-            baseAudio.asBGM.clip = bgmA;
-            baseAudio.asBGM.Play();
+            // The music restarts from the beginning, even when bgmA was already playing.
+            SwitchBgm(bgmA);
         }
 
         public void PlayBgmB()
         {
-            baseAudio.asBGM.clip = bgmAfterCollect;
-            baseAudio.asBGM.Play();
-        }
-
-        /// <summary>
-        /// true switches to the daily quest track and false goes back to clipBgm[index]; in both
-        /// cases Play restarts the chosen clip from its start.
+            SwitchBgm(bgmAfterCollect);
+        }
+
+        /// <summary>
+        /// true plays the daily quest track from its start; false goes back to clipBgm[index] at
+        /// the place where it was interrupted.
         /// </summary>
         public void PlayDailyQuestBgm(bool isPlay = true)
         {
             if (isPlay)
             {
-                baseAudio.asBGM.clip = dailyQuestbgm;
+                SwitchBgm(dailyQuestbgm);
             }
             else
             {
-                baseAudio.asBGM.clip = clipBgm[index];
-            }
-            baseAudio.asBGM.Play();
+                ResumeLobbyBgm();
+            }
         }
 
         #region Chickly Bartender Sfx
@@ -256,29 +298,78 @@
         public void PlayChickyResultBgmEndSfx()
         {
             // The result music is stopped first so the ending sting on slot 0 is heard alone.
+            // Stop sends the source back to 0, so a lobby place has to be kept before it.
+            HoldLobbyBgm();
             baseAudio.asBGM.Stop();
             PlaySfx(chickyResultBgmEnd, asMultiSource[0]);
         }
 
         public void PlayChickyBgm()
         {
-            baseAudio.asBGM.clip = chickyMainBgm;
+            SwitchBgm(chickyMainBgm);
+        }
+
+        public void PlayChickyResultBgm()
+        {
+            SwitchBgm(chickyResultBgm);
+        }
+
+        #endregion Chickly Bartender Sfx
+
+        public void PlayCustomGiftBgm(AudioClip clipBgm)
+        {
+            // The parameter hides the clipBgm field; the clip passed in is the one that plays.
+            SwitchBgm(clipBgm);
+        }
+
+        private bool HasLobbyBgm()
+        {
+            return clipBgm != null && index < clipBgm.Length;
+        }
+
+        /// <summary>
+        /// Plays the clip from its start, keeping the place of the lobby music it interrupts.
+        /// </summary>
+        private void SwitchBgm(AudioClip clip)
+        {
+            HoldLobbyBgm();
+            baseAudio.asBGM.clip = clip;
             baseAudio.asBGM.Play();
         }
 
-        public void PlayChickyResultBgm()
-        {
-            baseAudio.asBGM.clip = chickyResultBgm;
-            baseAudio.asBGM.Play();
-        }
-
-        #endregion Chickly Bartender Sfx
-
-        public void PlayCustomGiftBgm(AudioClip clipBgm)
-        {
-            // The parameter hides the clipBgm field; the clip passed in is the one that plays.
-            baseAudio.asBGM.clip = clipBgm;
-            baseAudio.asBGM.Play();
+        /// <summary>
+        /// Stores the position of the BGM source if the lobby music is on it. Comparing the clip
+        /// also covers lobby music that was started outside this class.
+        /// </summary>
+        private void HoldLobbyBgm()
+        {
+            AudioSource bgm = baseAudio.asBGM;
+            if (!HasLobbyBgm() || bgm.clip != clipBgm[index])
+            {
+                return;
+            }
+            // A stopped source is back at 0, which must not overwrite a place kept earlier.
+            if (bgm.isPlaying || bgm.timeSamples > 0)
+            {
+                heldBgmClip = bgm.clip;
+                heldBgmSamples = bgm.timeSamples;
+            }
+        }
+
+        private void ResumeLobbyBgm()
+        {
+            AudioClip lobbyClip = clipBgm[index];
+            if (baseAudio.asBGM.isPlaying && baseAudio.asBGM.clip == lobbyClip)
+            {
+                return;
+            }
+            SwitchBgm(lobbyClip);
+            // A place kept for another clip, such as one from a replaced list, does not apply.
+            if (heldBgmClip != null && heldBgmClip == lobbyClip)
+            {
+                baseAudio.asBGM.timeSamples = heldBgmSamples;
+            }
+            heldBgmClip = null;
         }
     }
 }
